The debug overlay test states that two-finger taps do nothing while the client config has debug disabled, or when they are spread too far apart in time. It proves neither rule once the overlay is visible: it only sends quick taps that switch the overlay off. The spread-out case is also limited to one even rhythm, with no case for two quick bursts separated by a long pause. Please cover both rules with the overlay showing, cover the burst pattern in both states, and check that the overlay stays on through the scene changes, so accidental toggling is caught.

The header comment describes two rules for two-finger taps: they have no effect while IsEnableDebug is false, and no effect when they are too spread out. The spread rule is exercised by one run, Taps(11, 0.5f), sent while all three parts are disabled. After that the test sends eleven quick taps, expects the parts on, changes scenes, and sends eleven more to get them off. So the negative rule is only pinned for a hidden overlay, and nothing ignorable is sent while the overlay is showing.

That leaves a real hole. Suppose the time window only mattered for switching on, and any eleven taps switched the overlay off. The present sequence would still pass, because the only taps sent after the overlay appears are a quick run that is supposed to hide it. With the new sequence, eleven taps half a second apart arrive while the parts are enabled, the expected value is true, and a part that has gone to false fails the comparison at once.

The rhythm is the second gap. Ten gaps of half a second give at least five seconds from first tap to last, which is an even spread. People also tap in bursts: six quick taps, a five second pause, then five more. That is again eleven taps over more than five seconds, but most of them are densely packed. A counter that handles the even rhythm could still add the two bursts together, and the current lines never ask that question. The new case expects no change from it.

Both spread patterns should hold in both states, so I want one helper that takes the parts and the state they must keep, rather than two copies of the same taps with opposite assertions. Assert.Equal against the passed state does the job of both Assert.False and Assert.True. The existing slow check moves into that helper unchanged in meaning, so the hidden case still gets its eleven slow taps followed by a check on every part, and gains the bursts.

Order matters more than it looks, because taps from one step may still be inside the counting window when the next step starts. If the six quick taps followed the slow run directly, the last few slow taps could be counted with them and reach eleven legitimately, and the test would then blame correct code. The same applies to slow taps sent right after a toggle. So the helper pauses for five seconds before each of its two patterns. Five seconds is the span the existing comment already treats as longer than the window, so I am not introducing a new assumption about its length.

After the bursts I deliberately do not pause. Five taps may remain counted when the following eleven quick ones arrive, which makes sixteen in a row. That is enough for one toggle and well short of the twenty-two that two toggles would need, so the existing assertions after each quick run keep their meaning. The slow run already leaves some taps behind in the same way today, so this is not a new kind of dependency.

For the config rule, I clear IsEnableDebug while the parts are on, send eleven quick taps, expect the parts still on, and set the flag again. Today the disabled flag is tried only before the overlay has ever been shown. I am relying on the header's wording that taps do nothing in that state. Hiding the overlay as soon as the flag is cleared would be different behaviour, and this case would then fail, which seems right given the stated rule. If it fails in the middle, the flag is already false, the same value the header says is put back in finally.

The scene changes deserve an explicit check too. At present, after the wait for Login and the wait for Hall, nothing looks at the parts until the final quick run has been sent. If a scene change hid the overlay, those taps would show it again and the failure would appear at the last assertion, pointing at tapping rather than at the scene. Checking that the parts are enabled after each arrival puts the failure where the cause is.

I place the ignored taps after the return to Hall and directly before the final quick run, not between the FPS check and the GM command. That way the length of a scene change has no influence on which taps are still being counted, and the last Taps(11, 0f) immediately shows that the overlay can still be switched off after everything it ignored.

The pause needs the same invariant formatting that Taps uses for its gap, so I pull that one call into a small helper and let Taps use it. A gap of 0.5 still sends "wait 0.5", and the long pause sends "wait 5". The cost is a slower test: each use of the spread check takes about twenty seconds of waiting, against five and a half for the slow run today. I accept that, since time is exactly what these cases are about. The header comment also has to mention the new cases.

@@ -1,9 +1,11 @@
 /*
  * Toggles the debug overlay with two-finger taps and reads the enabled flag of the three Behaviour
  * components on ClientDebug. Taps do nothing while ClientConfig.IsEnableDebug is false, and they
- * also do nothing when spread too far apart in time. Eleven quick taps switch the parts on and
- * eleven more switch them off. While the overlay is on, the test sends a GM scene change and
- * returns to Hall, and it sets the config flag back in finally.
+ * also do nothing when spread too far apart in time, be it evenly or as two bursts with a long
+ * pause between them. Both rules are checked with the overlay off and with it on. Eleven quick
+ * taps switch the parts on and eleven more switch them off. While the overlay is on, the test
+ * sends a GM scene change and returns to Hall, checks that the parts stay on in both scenes, and
+ * it sets the config flag back in finally.
  */
 using System.Reflection;
 using com.bribevex;
@@ -21,6 +23,11 @@
         /// Kept only so the test can check BootCompleted.
         /// </summary>
         private readonly GameFixture _game;
+
+        /// <summary>
+        /// A pause in seconds that is longer than the window in which taps are counted together.
+        /// </summary>
+        private const float LongPause = 5f;
 
         public J27DebugOverlayTests(GameFixture game)
         {
@@ -44,10 +51,7 @@
             config.IsEnableDebug = true;
             try
             {
-                // Eleven taps half a second apart span five seconds or more, which is longer than
-                // the window, so nothing changes.
-                Taps(11, 0.5f);
-                Assert.All(parts, p => Assert.False(p.enabled));
+                AssertIgnoresSpreadTaps(parts, false);
 
                 Taps(11, 0f);
                 Assert.All(parts, p => Assert.True(p.enabled));
@@ -58,9 +62,19 @@
                 // Login-type scene.
                 typeof(DebugSetting).GetMethod("SendGMCmd", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(parts[1], new object[] { "changescene 2" });
                 Assert.True(GameFixture.WaitUntil(() => !scene.IsChangeScene && scene.CurrentSceneType == SceneType.Login, 5), GameFixture.Screen());
+                Assert.All(parts, p => Assert.True(p.enabled));
                 // Returns to Hall, so later tests keep the main scene.
                 Singleton<SceneSignalManager>.Instance.CommandSignalManager.ChangeSceneSignal.Dispatch(new ChangeSceneCommand.CommandParam { SceneId = SceneId.Hall, IsReturnToOldScene = true });
                 Assert.True(GameFixture.WaitUntil(() => !scene.IsChangeScene && scene.CurrentSceneType == SceneType.Hall, 5), GameFixture.Screen());
+                Assert.All(parts, p => Assert.True(p.enabled));
+
+                // With the flag cleared, quick taps must not switch a visible overlay off either.
+                config.IsEnableDebug = false;
+                Taps(11, 0f);
+                Assert.All(parts, p => Assert.True(p.enabled));
+                config.IsEnableDebug = true;
+
+                AssertIgnoresSpreadTaps(parts, true);
 
                 Taps(11, 0f);
                 Assert.All(parts, p => Assert.False(p.enabled));
@@ -73,6 +87,38 @@
         }
 
         /// <summary>
+        /// Sends eleven taps in two patterns that are too spread out to count, and checks after each
+        /// pattern that every part still has the given state.
+        /// </summary>
+        private static void AssertIgnoresSpreadTaps(Behaviour[] parts, bool on)
+        {
+            // Taps from earlier steps must not be counted together with the slow ones.
+            Pause(LongPause);
+            // Eleven taps half a second apart span five seconds or more, which is longer than the
+            // window, so nothing changes.
+            Taps(11, 0.5f);
+            Assert.All(parts, p => Assert.Equal(on, p.enabled));
+
+            // The last slow taps must not be counted together with the first burst.
+            Pause(LongPause);
+            // Two quick bursts make eleven taps in total, but the pause keeps them apart.
+            Taps(6, 0f);
+            Pause(LongPause);
+            Taps(5, 0f);
+            Assert.All(parts, p => Assert.Equal(on, p.enabled));
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds without tapping.
+        /// </summary>
+        private static void Pause(float seconds)
+        {
+            // Uses the invariant culture, so the fixture always receives a decimal point,
+            // whatever culture the machine uses.
+            GameFixture.Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Sends count two-finger taps, waiting gap seconds after each one when gap is positive.
         /// </summary>
         private static void Taps(int count, float gap)
@@ -82,9 +128,7 @@
                 GameFixture.Do("tap2");
                 if (gap > 0)
                 {
-                    // Uses the invariant culture, so the fixture always receives a decimal point,
-                    // whatever culture the machine uses.
-                    GameFixture.Do("wait " + gap.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    Pause(gap);
                 }
             }
         }
